Battery and cannon-multiple info messages are handled differently from every other message here. Their handlers only overwrite the static lists in MapHelper, and no data listener is ever told. A view that shows batteries or cannon multiples cannot react when new info arrives. It has to poll MapHelper or guess when to re-read it. These two messages should reach listeners on the proto data service like the blind box and treasure loot messages do, under a name listeners can subscribe to. MapHelper must still hold the latest lists exactly as it does today.

Most handlers in this file derive from DataHandler. Its Run calls DataListenerTools.AddData and then SetData with the service and name the subclass supplies, passing the message and true. Actor_GetBatteryInfoHandler and Actor_GetCannonMultipleInfoHandler derive from AMHandler directly. Their Run assigns message.BatteryInfos or message.CannonMultipleInfos to MapHelper and returns a completed task. That is the gap. The lists change, but nothing on any DataListenerServer changes, so a listener has nothing to hear.

I could add AddData/SetData calls to the two handlers' own Run methods. That would copy DataHandler.Run's body twice, along with its comment about always adding before setting. The cleaner route is to let these two handlers derive from DataHandler like their siblings. The only thing they do beyond the base is keep a copy in MapHelper. So DataHandler gets a protected virtual Store(Message) hook that does nothing by default, and Run calls it first. Every existing DataHandler subclass keeps its behaviour exactly, since the default Store is empty and the AddData/SetData calls are unchanged.

Order matters. Store runs before AddData and SetData, so MapHelper.BatteryInfos already holds the new list when listeners are called. A listener that ignores the message argument and reads MapHelper sees the fresh list, not the previous one. Both ways of reading agree.

For the service I use DataListenerComponent.Instance.ProtoDataListenerServer, the same one the red pocket, blind box and treasure loot handlers use. The name needs to be something listeners can reach. There is probably no Msg constant for these two messages, and I should not guess at one. So each handler gets a public const DataName set to nameof of its message type, "Actor_GetBatteryInfo" and "Actor_GetCannonMultipleInfo". Name returns that constant. Listeners subscribe with Actor_GetBatteryInfoHandler.DataName and never spell the string themselves. The message type name also makes a clash with any existing Msg name unlikely. These names are only keys inside the client's listener service, not anything sent to a server or saved.

As an example, take an Actor_GetBatteryInfo message whose BatteryInfos is a list L. Today MapHelper.BatteryInfos becomes L and that is all. Afterwards MapHelper.BatteryInfos still becomes L. Then the name "Actor_GetBatteryInfo" is added on the proto server, and SetData stores the whole message under it with true, so listeners under that name get the message. A second message with list M replaces L in MapHelper, as the kept comment says, with no merging, and sets the data again. An Actor_GetCannonMultipleInfo message behaves the same way under "Actor_GetCannonMultipleInfo" and writes MapHelper.CannonMultipleInfos.

There is one new dependency. These two handlers now read DataListenerComponent.Instance on every message, as the red pocket handler's comment already warns for its own case. If battery or cannon info can arrive before that component exists, for example very early after login, the handler would now fail where it used to succeed. That order still has to be checked. Also, the MapHelper assignment now happens before the service lookup. If the lookup did fail, MapHelper would still be updated, so the behaviour callers rely on today would survive.

The file header says the battery and cannon handlers "instead" overwrite MapHelper lists. That becomes false, so it should say every handler derives from DataHandler and that those two also overwrite the lists before the message is passed on. The DataHandler summary gets a comment on the Store hook. The comment in Run about AddData preceding SetData stays true. The public class names and their [MessageHandler] attributes stay as they are, so registration by message type is unaffected. Only the base class changes, and AMHandler is still an ancestor.

A test should send an Actor_GetBatteryInfo through the handler. It should check that MapHelper.BatteryInfos is the message's list, and that a listener on the proto server under Actor_GetBatteryInfoHandler.DataName receives the same message. It should also check that, inside the listener, MapHelper already holds the new list. The same test should run for the cannon handler. One existing DataHandler subclass, say blind box data, should be checked too, to confirm it still publishes unchanged with the empty default Store.

@@ -1,8 +1,8 @@
 /*
- * Message handlers marked [MessageHandler], one class per message type. Most derive from
+ * Message handlers marked [MessageHandler], one class per message type. Each derives from
  * DataHandler, which passes each message to a data listener service under a fixed name; the
- * battery and cannon handlers instead overwrite static lists in MapHelper. Each handler finishes
- * synchronously and returns a completed task.
+ * battery and cannon handlers also overwrite static lists in MapHelper before the message is
+ * passed on. Each handler finishes synchronously and returns a completed task.
  */
 using BDFramework.DataListener;
 using ETModel;
@@ -23,8 +23,18 @@
 
 		protected abstract string Name { get; }
 
+		/// <summary>
+		/// Called with each message before it is passed to the service, so a handler can keep its
+		/// own copy first and listeners that read that copy see the new value. Does nothing by
+		/// default.
+		/// </summary>
+		protected virtual void Store(Message message)
+		{
+		}
+
 		protected override ETTask Run(ETModel.Session session, Message message)
 		{
+			this.Store(message);
 			// AddData is called with the same service and name before SetData on each message, so
 			// a name is never set without first being added.
 			DataListenerTools.AddData(this.Service, this.Name);
@@ -74,23 +84,39 @@
 	}
 
 	[MessageHandler]
-	public class Actor_GetBatteryInfoHandler : AMHandler<Actor_GetBatteryInfo>
+	public class Actor_GetBatteryInfoHandler : DataHandler<Actor_GetBatteryInfo>
 	{
-		protected override ETTask Run(ETModel.Session session, Actor_GetBatteryInfo message)
+		/// <summary>
+		/// The name under which battery info messages are set on the proto data service.
+		/// </summary>
+		public const string DataName = nameof(Actor_GetBatteryInfo);
+
+		protected override DataListenerServer Service => DataListenerComponent.Instance.ProtoDataListenerServer;
+
+		protected override string Name => DataName;
+
+		protected override void Store(Actor_GetBatteryInfo message)
 		{
 			// Replaces the whole list with the one from the latest message; nothing is merged.
 			MapHelper.BatteryInfos = message.BatteryInfos;
-			return ETTask.CompletedTask;
 		}
 	}
 
 	[MessageHandler]
-	public class Actor_GetCannonMultipleInfoHandler : AMHandler<Actor_GetCannonMultipleInfo>
+	public class Actor_GetCannonMultipleInfoHandler : DataHandler<Actor_GetCannonMultipleInfo>
 	{
-		protected override ETTask Run(ETModel.Session session, Actor_GetCannonMultipleInfo message)
+		/// <summary>
+		/// The name under which cannon multiple info messages are set on the proto data service.
+		/// </summary>
+		public const string DataName = nameof(Actor_GetCannonMultipleInfo);
+
+		protected override DataListenerServer Service => DataListenerComponent.Instance.ProtoDataListenerServer;
+
+		protected override string Name => DataName;
+
+		protected override void Store(Actor_GetCannonMultipleInfo message)
 		{
 			MapHelper.CannonMultipleInfos = message.CannonMultipleInfos;
-			return ETTask.CompletedTask;
 		}
 	}
 
